LoadXML can leave a sheet describing something no XML node says. If the size node or a groupby is bad, it returns false but the entries read so far stay in PageSpec, and the column count may already have changed. Loading a sheet a second time adds to the earlier entries. After a successful load, the sheet should describe exactly the node just read. After a failed one, PageSpec and both counts should be what they were before the call, though SheetName should still follow the node. The log entry should name the sheet and the part that is wrong.

LoadXML treats its fields in two different ways. The sheet name and the two counts are assigned, so each load overwrites them. The page specification is only ever added to, through this._pageSpec.Add(element), once for the layout and once for each groupby. Nothing in the method starts it afresh, so the result depends on what the sheet held before the call as well as on the node passed in.

The second problem is timing. Every value goes into the sheet as soon as it is read, and the size node comes last. When it is missing, the attribute read on a null cellNode throws, the outer catch logs and the method returns false, yet the layout and groupby entries are already in PageSpec. The counts can also be split, because cols is stored before rows is parsed.

Take a new sheet and a node named Sales with one layout, two groupby nodes and a size of cols="5" rows="x". Today the method returns false and leaves three entries in PageSpec, five columns and zero rows. That is neither an empty sheet nor the described one. I want the same input to return false with PageSpec still empty and both counts still zero.

This matters because the return value is easy to lose. RSFile calls LoadXML as a bare statement, so a false result does not stop it there, and the display classes later read PageSpec, NumberOfRows and NumberOfColumns from the sheet. A partly filled specification looks just like a complete one to that code. An untouched one at least doesn't pretend to be a description.

The remedy is to read first and store last. I build the entries in a local PageSpecification and read the counts into local integers. Only when every part has been read do I assign all three to the fields. Those closing statements are plain assignments, so no failure can come between them. The outer catch can stay where it is, since by the time it runs nothing except the name has been touched.

I considered remembering the entries and removing them again in the catch. That would need a removal operation on PageSpecification, and here I only see it being constructed and added to. I also considered collecting the entries in a list and adding them to the existing specification at the end. That would cure most of the failure case but leave the accumulation on a second load, and an exception from Add partway through would still leave a partial result. A fresh object settles both with calls the class already makes.

A second load then behaves as its signature suggests. Suppose the first node has a layout and two groupby nodes, and the second has a layout and one groupby. Today PageSpec ends with five additions while the name and counts belong to the second node alone. With the new order it holds the two entries of the second node. On a newly constructed sheet a successful load still receives the same additions in the same order, so the ordinary path gives the same content.

One consequence needs stating. After a successful load, PageSpec returns a different object from the one it returned before. Code that fetched the specification early and kept it would not see the new entries. The property already has a setter that swaps the object, so callers have no promise of a stable reference, but it deserves a comment on the property. Whether anything fetches it before loading still has to be checked; RSFile creates the sheet and then loads it, so probably nothing does.

I deliberately leave the name out of the all-or-nothing rule. It is assigned first, as now, and stays assigned after a failure. If I restored the old value, a new sheet whose load fails would fall back to "Sheet1", and since RSFile doesn't act on the result, later code could look up a worksheet that has nothing to do with the node. Keeping the name also lets the log say which sheet failed. A node without a name attribute still gives an empty string, as it does today.

The optional layout currently relies on an exception. With no layout node, currentNode is null, GetAttribute throws, and the empty catch hides it. That catch would equally hide any other fault in the block, which sits badly with a load that claims to be complete. An explicit null test keeps the layout optional and says so directly. The difference is that an exception from building or adding the layout entry would now fail the load; the groupby entries use the same constructor and Add and already fail that way.

The failure messages need work too. A groupby without an element and a missing size node both surface today as a null reference message, which tells nobody what to mend in the XML. I throw a FormatException at the point where each cause is known, and the existing catch turns it into the log entry and the false result. Callers therefore still see a boolean and no new exception type.

For the counts, a small helper reads one attribute and separates a missing value from an unparsable one. GetAttribute gives an empty string for an absent attribute, so absent and empty are reported alike. I use int.TryParse without a style argument, which accepts the same text as the one-argument int.Parse, so every count that loads today loads with the same value. For rows="x" on the Sales sheet, the log text becomes: Failed to load XML:  sheet "Sales": The rows value "x" of the size node is not a valid integer. The opening words stay, so anyone searching for them still finds the entry.

I don't add a range check. Zero and negative integers parse today and are stored, and rejecting them would be a new rule about what a sheet may be, separate from whether its description was read in full. The comments do have to move with the behaviour, though: the file header says the method fills the fields in place, and the method summary says that entries read before a failure stay in PageSpec. Both would become false.

Tests should pin the state as well as the return value. A good node should give its entries and, for cols="5" rows="12", five columns and twelve rows; the same node without a layout should still succeed with only the groupby entries. Then, on a sheet that has already loaded successfully, a groupby with no element, a missing size node and a bad rows value should each return false while PageSpec and both counts stay as they were and SheetName takes the failing node's name. Finally, two successful loads in a row should leave only the second node's entries.

@@ -1,7 +1,8 @@
 /*
  * Reads one sheet's description from an XML node into a sheet name, a page specification and a row
- * and column count. LoadXML fills the fields in place. It appends a layout entry and one entry per
- * group-by node to PageSpec, then the size node sets the counts. RetrievalRS_PowerWord reads these
+ * and column count. LoadXML takes the name first. It then reads an optional layout entry, one entry
+ * per group-by node and the size node, and replaces PageSpec and both counts only once all of them
+ * have been read. RetrievalRS_PowerWord reads these
  * sheets from an RSFile iterator, finds the matching worksheet by SheetName, and uses NumberOfRows
  * and NumberOfColumns to size each displayed page.
  */
@@ -20,8 +21,13 @@
 		/// XPathNavigator returns as an empty string when the attribute is absent.
 		/// </summary>
 		private string _sheetName;
+
+		/// <summary>
+		/// Starts empty. A successful LoadXML replaces it; a failed one leaves it alone.
+		/// </summary>
 		private PageSpecification _pageSpec;
 
+		// Both counts start at zero and are only ever loaded together with the page specification.
 		private int _numberOfRows;
 		private int _numberOfColumns;
 
@@ -54,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The layout and group-by entries of the sheet. A successful LoadXML puts a new object
+		/// here, so a reference fetched before the load doesn't show the loaded entries.
+		/// </summary>
 		internal PageSpecification PageSpec
 		{
 			get
@@ -98,8 +108,11 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns false, after logging, when the size node is missing or its cols or rows value
-		/// isn't an integer. Entries appended before that point stay in PageSpec. Example: &lt;size
+		/// Makes the sheet describe the given node, replacing what an earlier load put there.
+		/// Returns false, after logging, when a groupby has no element, when the size node is
+		/// missing or when its cols or rows value isn't an integer. PageSpec and both counts then
+		/// keep the values they had before the call. SheetName follows the node in either case, so
+		/// that a sheet that failed to load can still be told apart. Example: &lt;size
 		/// cols="5" rows="12"/&gt; gives 5 columns and 12 rows.
 		/// </summary>
 		internal bool LoadXML(XPathNavigator rootOfSheet)
@@ -109,6 +122,9 @@
 			XPathNavigator cellNode;
 			XPathNodeIterator iterator;
 			AttributeElement element;
+			PageSpecification pageSpec;
+			int numberOfColumns;
+			int numberOfRows;
 
 			string xPathLayout = ".//layout";
 			string xPathGroup = ".//groupby";
@@ -122,21 +138,20 @@
 			{
 				this._sheetName = rootOfSheet.GetAttribute("name", string.Empty);
 
-				// The layout entry is optional. With no layout node, SelectSingleNode returns
-				// null, the attribute read throws, and the empty catch skips only that entry.
-				try
+				// The entries are gathered apart from the sheet, so that a failure further down
+				// leaves the sheet's own page specification alone.
+				pageSpec = new PageSpecification();
+
+				// The layout entry is optional. With no layout node, only that entry is skipped.
+				currentNode = rootOfSheet.SelectSingleNode(xPathLayout);
+				if (currentNode != null)
 				{
-					currentNode = rootOfSheet.SelectSingleNode(xPathLayout);
-
 					key = "Layout";
 					value = currentNode.GetAttribute("name", string.Empty);
 					metaDataKey = currentNode.GetAttribute("key", string.Empty);
 
 					element = new AttributeElement(key, value, metaDataKey);
-					this._pageSpec.Add(element);
-				}
-				catch
-				{
+					pageSpec.Add(element);
 				}
 
 				iterator = rootOfSheet.Select(xPathGroup);
@@ -149,25 +164,61 @@
 
 					key = currentNode.GetAttribute("name", string.Empty);
 					elementNode = currentNode.SelectSingleNode(xPathElement);
+					if (elementNode == null)
+					{
+						throw new FormatException("The groupby node \"" + key + "\" has no element.");
+					}
 
 					metaDataKey = elementNode.GetAttribute("id", string.Empty);
 					value = elementNode.GetAttribute("name", string.Empty);
 
 					element = new AttributeElement(key, value, metaDataKey);
-					this._pageSpec.Add(element);
+					pageSpec.Add(element);
 				}
 
 				cellNode = rootOfSheet.SelectSingleNode(xPathSize);
-				this._numberOfColumns = int.Parse(cellNode.GetAttribute("cols", string.Empty));
-				this._numberOfRows = int.Parse(cellNode.GetAttribute("rows", string.Empty));
+				if (cellNode == null)
+				{
+					throw new FormatException("The size node is missing.");
+				}
+
+				numberOfColumns = ReadCount(cellNode, "cols");
+				numberOfRows = ReadCount(cellNode, "rows");
+
+				// Everything has been read, so the sheet takes the whole description at once.
+				this._pageSpec = pageSpec;
+				this._numberOfColumns = numberOfColumns;
+				this._numberOfRows = numberOfRows;
 			}
 			catch (Exception exc)
 			{
-				Logger.WriteLogEntry("Display", "Error", "OfficeAdapters.AdapterDisplay.RSExcelSheet.LoadXML", "Failed to load XML:  " + exc.Message);
+				Logger.WriteLogEntry("Display", "Error", "OfficeAdapters.AdapterDisplay.RSExcelSheet.LoadXML", "Failed to load XML:  sheet \"" + this._sheetName + "\": " + exc.Message);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one count from the size node. Throws a FormatException that names the attribute
+		/// when it is absent, empty or not an integer.
+		/// </summary>
+		private static int ReadCount(XPathNavigator sizeNode, string attributeName)
+		{
+			string text = sizeNode.GetAttribute(attributeName, string.Empty);
+			int count;
+
+			if (text.Length == 0)
+			{
+				throw new FormatException("The size node has no " + attributeName + " value.");
+			}
+
+			if (!int.TryParse(text, out count))
+			{
+				throw new FormatException("The " + attributeName + " value \"" + text + "\" of the size node is not a valid integer.");
+			}
+
+			return count;
 		}
 
 		#endregion
